When a few shots are selected on a crowded shot chart, ShotPointsView still draws all the other shots at full strength, so the selection is hard to pick out. Add an opt-in setting that fades the unselected points, each keeping its own colour, while at least one of the drawn points is selected. It must be off by default so that existing charts look the same.

Apart from their type and location, the present loop makes only one distinction between points. The DrawCircle call uses selectionFillPaint when isSelected is true and fillPaint otherwise, with the same radius * 1.20f in both cases. An unselected point therefore gets the same fill whether or not anything else is selected. On a dense chart, a handful of selected points has to compete with every other circle, and a caller has no way to push the rest into the background.

I add a boolean property, DimUnselectedPoints, next to CourtRotationQuarters, since both are display options that the owner of the view sets. It defaults to false. ShotChartView already assigns CourtRotationQuarters, ShotPoints and SelectedPoints, and none of those assignments has to change. With the option off, the paint choice stays the same conditional as today and no additional paint is created.

The less obvious question is when dimming applies. Testing whether selectedPoints is non-empty would be simpler, but a selection can hold ids that are not in the current shotPoints, for example after the points have been replaced. Every circle would then fade with nothing standing out. So I check once, before the loop, whether any drawn point is in the set. Take points A, B and C with the option on. If B is selected, the present code gives B selectionFillPaint and gives A and C fillPaint; the new code leaves B alone and gives A and C the faded paint. If the only selected id is D, which is not drawn, A, B and C all keep fillPaint, as they do now. An empty set, which ShotChartView passes when it has no selection, also leaves every point at its normal strength.

For the faded look I use a flat paint in the theme colour of the shot point type, with its alpha scaled by 0.25. An opaque colour with alpha 255 ends up at 63. Scaling the existing alpha, rather than setting a fixed value, keeps an already translucent theme colour from becoming stronger than intended. Changing the alpha of fillPaint itself would be wrong, because that paint comes from the cache and has to return to normal once the selection is cleared. A separate RenderCache key per shot point type avoids this. The new paint does not depend on the radius, so the RenderCache.Clear call on a radius change merely causes it to be rebuilt. I keep ShotChartTheme.PointBlendMode so that faded circles blend by the same theme setting.

Tests should render a few points to a bitmap and compare pixels at their centres. With the option off, the output should match today's for both an empty and a non-empty selection. With it on and one drawn point selected, only the other points should be fainter. With it on and only an unknown id selected, nothing should fade. Draw order does not change, so a faded circle that comes later can still overlap a selected one, but it now covers it only lightly.

@@ -31,6 +31,16 @@
     public int CourtRotationQuarters { get; set; }
 
     /// <summary>
+    /// Gets or sets whether unselected points are faded while at least one drawn point is selected.
+    /// </summary>
+    public bool DimUnselectedPoints { get; set; }
+
+    /// <summary>
+    /// Fraction of the theme color's alpha that a faded point keeps.
+    /// </summary>
+    private const float DimmedOpacity = 0.25f;
+
+    /// <summary>
     /// Radius the cached fill gradients were built for; it starts at zero, so the first render with
     /// a nonzero radius also clears the cache.
     /// </summary>
@@ -85,6 +95,11 @@
             RenderCache.Clear();
             _fillRadius = radius;
         }
+
+        // Selected ids that match no drawn point do not count; otherwise the whole chart would
+        // fade with nothing standing out.
+        var dimUnselected = DimUnselectedPoints
+            && shotPoints.Any(shotPoint => selectedPoints.Contains(shotPoint.Id));
 
         foreach (var shotPoint in shotPoints)
         {
@@ -130,7 +145,28 @@
                 (shotPoint.ShotLocation.X * AbsoluteFrame.Width) + AbsoluteFrame.Left,
                 (shotPoint.ShotLocation.Y * AbsoluteFrame.Height) + AbsoluteFrame.Top);
 
-            canvas.DrawCircle(0, 0, radius * 1.20f, isSelected ? selectionFillPaint : fillPaint);
+            var pointPaint = isSelected ? selectionFillPaint : fillPaint;
+            if (dimUnselected && !isSelected)
+            {
+                // A separate cached paint leaves the normal fill intact for when the selection
+                // is cleared.
+                pointPaint = RenderCache.GetOrCreateItem(
+                    $"{shotPoint.ShotPointType}dimmed",
+                    () =>
+                    {
+                        var color = ShotChartTheme.GetShotPointColor(shotPoint.ShotPointType);
+
+                        return new SKPaint
+                        {
+                            Color = color.WithAlpha((byte)(color.Alpha * DimmedOpacity)),
+                            IsAntialias = true,
+                            Style = SKPaintStyle.Fill,
+                            BlendMode = ShotChartTheme.PointBlendMode,
+                        };
+                    });
+            }
+
+            canvas.DrawCircle(0, 0, radius * 1.20f, pointPaint);
             canvas.Restore();
         }
 
